Paying for an item use always takes exactly one from the stack or one point of durability. An action that costs more, such as applying three from a stack or a heavy job with a tool, has to be paid as several separate uses, each with its own receipt. If the item runs out partway, the player has paid for part of an action that cannot happen. Let a caller pay for several uses at once under one receipt, all or nothing: too little left, or a count below one, is refused as a failed precondition and costs nothing. Calls that give no count must behave as they do now.

The payment is fixed in the `usedUp` switch: a `ConsumesItem` policy runs `--item.Quantity <= 0`, a `DeductsDurability` policy runs `--item.CurrentDurability <= 0`, and anything else costs nothing. `TryConsumeForUse` has no input that says how much the action costs. The amount is baked into the decrement, and the class summary says the same: one from the stack, or one durability.

An action costing three therefore needs three calls with three receipts. With a stack of 5 that works and leaves 5, 4, 3, 2. With a stack of 2, the first call leaves 1, the second leaves 0 and marks the item used up, and the third has nothing to pay with. By then two are gone and the action still cannot be carried out. A caller could inspect the stack first, but it would have to know which of quantity or durability the policy charges, and that decision is already made here.

I add a trailing `useCount` parameter with a default of 1. The existing call in the runtime service is an `if (!ExtractionItemUseService.TryConsumeForUse(` test, and an optional parameter after the out parameters lets it compile without being touched. Looping over the decrement inside the method would also spread the cost, but it could still stop halfway unless the balance were checked first, and once it is checked a single subtraction is simpler. A separate batch method would have to repeat the lookup, policy and receipt handling, so I prefer one path.

Before anything is subtracted, a second switch on the same `ConsumptionType` works out whether the item falls short of the count. With `useCount` 3 and a quantity of 2, `item.Quantity < useCount` is true, so the method returns false with the quantity still 2 and `result` still the `PreconditionFail` it was given at the start. With a quantity of 5 the check passes and `item.Quantity -= useCount` leaves 2, so the item is not used up. With exactly 3 it leaves 0, and the existing `<= 0` test marks it used up as before. I reuse `PreconditionFail` because the item is usable in principle, there just isn't enough of it, and a new result value would reach beyond this class.

The awkward case is an item already at zero. Today a tool with durability 0 goes to -1, satisfies `<= 0` and counts as used up, so the use is paid and the tool is cleared away. A plain shortage check would start refusing that single use and change what current callers get. I therefore apply the check only when `useCount` is above 1, and say so in a comment, since the condition looks odd otherwise. Whether such items ever occur is uncertain, but this feature is not the place to alter their handling.

A count of 0 or less must not get through, because subtracting a negative number would add to the stack. It joins the opening guard next to the missing profile, catalog and receipt, so it is refused before any state is touched. A policy that consumes neither quantity nor durability is never short, and any positive count costs it nothing. A receipt stands for the whole batch, so a replay is not charged again whatever count comes with it; the method comment should state this. The class summary needs to say "per use" as well, because a fixed cost of one stops being true.

Tests should pin a stack of 5 paying 3 down to 2, a stack of 3 paying 3 and being used up, and a stack of 2 refusing 3 with its quantity unchanged, then the same for durability. They should also cover counts of 0 and -1 being refused, a call without a count still taking exactly one, and a single use of an item at zero still succeeding. One more is worth having: after a refused batch, the same receipt can pay a smaller count, since a refusal must not use the receipt up.

@@ -1,12 +1,19 @@
 namespace DALROVO.Extraction
 {
     /// <summary>
-    /// Pays for using an item: a consumable loses one from its stack, a tool one durability; an
-    /// item used up leaves the profile (and its grid, the staged raid inventory's in a raid). The
-    /// use receipt is recorded, so a replayed use is reported and not paid again.
+    /// Pays for using an item: per use, a consumable loses one from its stack, a tool one
+    /// durability; an item used up leaves the profile (and its grid, the staged raid inventory's
+    /// in a raid). Several uses can be paid at once, all of them or none. The use receipt is
+    /// recorded, so a replayed use is reported and not paid again.
     /// </summary>
     public static class ExtractionItemUseService
     {
+        /// <summary>
+        /// Pays <paramref name="useCount"/> uses of one item under a single receipt. An item that
+        /// cannot cover a count above one is left as it is, and so is everything when the count is
+        /// below one; both give <see cref="ExtractionItemUseResult.PreconditionFail"/>. A receipt
+        /// stands for its whole batch: replaying it pays nothing, whatever the count.
+        /// </summary>
         public static bool TryConsumeForUse(
             ExtractionProfileSaveData profile,
             ExtractionRaidInventoryState raidInventory,
@@ -14,11 +21,13 @@
             string itemInstanceId,
             string useReceiptId,
             out string definitionId,
-            out ExtractionItemUseResult result)
+            out ExtractionItemUseResult result,
+            int useCount = 1)
         {
             definitionId = null;
             result = ExtractionItemUseResult.PreconditionFail;
-            if (profile == null || catalog == null || string.IsNullOrEmpty(useReceiptId))
+            if (profile == null || catalog == null || string.IsNullOrEmpty(useReceiptId) ||
+                useCount < 1)
             {
                 return false;
             }
@@ -44,10 +53,24 @@
                 return false;
             }
 
+            bool fallsShort = policy.ConsumptionType switch
+            {
+                ExtractionItemConsumptionType.ConsumesItem => item.Quantity < useCount,
+                ExtractionItemConsumptionType.DeductsDurability => item.CurrentDurability < useCount,
+                _ => false
+            };
+
+            // A single use is paid even from an item already at zero, which clears it away; only a
+            // larger count has to be covered in full.
+            if (useCount > 1 && fallsShort)
+            {
+                return false;
+            }
+
             bool usedUp = policy.ConsumptionType switch
             {
-                ExtractionItemConsumptionType.ConsumesItem => --item.Quantity <= 0,
-                ExtractionItemConsumptionType.DeductsDurability => --item.CurrentDurability <= 0,
+                ExtractionItemConsumptionType.ConsumesItem => (item.Quantity -= useCount) <= 0,
+                ExtractionItemConsumptionType.DeductsDurability => (item.CurrentDurability -= useCount) <= 0,
                 _ => false
             };
             if (usedUp)
